Reward rows show the wrong quantity once a count reaches 100: the leading digits vanish, so 123 reads as 23 and 100 reads as 00. Players are told they get far less than they do. A count too large for the two digits should read as 99, and a range whose two ends would then look identical should appear as one number. Counts up to 99 must look as they do now.

The row draws each number with two images, and SetItemCount picks their sprites with (num / 10) % 10 and num % 10. Nothing limits the count before it gets there, so anything from 100 upward loses its higher digits without a sign that this happened. A fixed reward of 123 is drawn as 23, and one of 100 as 00. The result still looks like a valid quantity, which makes it worse than an obviously broken row: the player has no reason to doubt it.

Ranges suffer more. Setup compares the raw lowerRewardCount and upperRewardCount to choose between one number and a range, so 50 and 150 take the range path and come out as 50, the wavy line, and 50 again. With 150 and 200 the row reads 50 to 00, which runs backwards. Once both values are limited to 99, the first case reads 50 to 99, and the second has equal ends and becomes a plain 99.

That second case decides where the limit belongs. If I put it inside SetItemCount, the digits would be right, but the comparison in Setup would still see 150 and 200 as different and draw 99, the wavy line, 99. So I cap both values in Setup first, and use the capped values for the comparison as well as for the drawing. SetItemCount can keep its arithmetic; only its comment about dropping higher digits stops being true and has to be reworded. The limit becomes a named constant, because it follows from having two digit images and should say so in one place.

Showing the full number would be the more complete answer, but it needs a third image for each number, and those are assigned in the scene or prefab rather than here, with layout work probably following. A mark such as a plus sign has the same trouble, since the sprite table holds only the digits 0 through 9. Stopping at 99 works with what the row already has. It does understate a larger reward, yet 99 for 123 is much closer than 23, and a row full of nines is a familiar way for a game to show a counter at its limit. If rewards above 99 become common, the layout should be widened and the constant raised along with it.

ArenaInfo keeps a list of these rows for the base defence rewards, and it can go on passing real counts, since the limit touches only what is drawn. Mathf.Min leaves everything up to 99 alone, so 3 and 3 still shows a single 3 and 1 and 12 still shows the range. A test should pin the boundary: 99 and 99 gives 99, 100 and 100 gives 99, 50 and 150 gives 50 to 99, and 99 and 100 gives a single 99 with the wavy line and the upper digits hidden. It is also worth setting up the same row with 150 and 200 after 1 and 12, to confirm that the earlier upper digits disappear.

@@ -39,7 +39,13 @@
         private Sprite[] numberSprites = new Sprite[10];
 
         /// <summary>
+        /// Largest count that the two digit images of a number can show.
+        /// </summary>
+        private const int MaxDisplayCount = 99;
+
+        /// <summary>
         /// 報酬情報を登録する
+        /// Counts above MaxDisplayCount are shown as MaxDisplayCount.
         /// </summary>
         /// <param name="isShow">報酬を表示するならtrue</param>
         /// <param name="rewardIcon">報酬アイテムのアイコン</param>
@@ -70,12 +76,17 @@
 
             this.rewardName.text = rewardName;
 
+            // Cap both counts before comparing them, so that a range whose ends are both over the
+            // limit, e.g. 150 and 200, shows a single "99" and not "99 ~ 99".
+            int lowerDisplayCount = Mathf.Min(lowerRewardCount, MaxDisplayCount);
+            int upperDisplayCount = Mathf.Min(upperRewardCount, MaxDisplayCount);
+
             // 個数やセットしてないものに規則性がないので直球NumberのSpriteを渡している
-            if (lowerRewardCount == upperRewardCount)
+            if (lowerDisplayCount == upperDisplayCount)
             {
                 // Single count, e.g. 3 and 3: only the lower digits show, and the upper digits and
                 // the wavy line are hidden.
-                this.SetItemCount(this.lowerNumImages, lowerRewardCount);
+                this.SetItemCount(this.lowerNumImages, lowerDisplayCount);
                 this.upperNumImages[0].gameObject.SetActive(false);
                 this.upperNumImages[1].gameObject.SetActive(false);
                 this.wavyLineImage.gameObject.SetActive(false);
@@ -84,8 +95,8 @@
             {
                 // Range, e.g. 1 and 12: the lower number shows "1", then the wavy line, then the
                 // upper number shows "12".
-                this.SetItemCount(this.lowerNumImages, lowerRewardCount);
-                this.SetItemCount(this.upperNumImages, upperRewardCount);
+                this.SetItemCount(this.lowerNumImages, lowerDisplayCount);
+                this.SetItemCount(this.upperNumImages, upperDisplayCount);
                 this.wavyLineImage.gameObject.SetActive(true);
             }
         }
@@ -102,8 +113,8 @@
             numImages[1].gameObject.SetActive(true);
 
             // Tens digit is (num/10)%10 and ones is num%10. For example, 47 gives 4 and 7, and 5
-            // gives a hidden tens image and 5. From 100 upward the higher digits are dropped, so
-            // 123 shows 2 and 3.
+            // gives a hidden tens image and 5. Setup caps the count at MaxDisplayCount, so there is
+            // no hundreds digit to lose here: 123 arrives as 99 and shows 9 and 9.
             numImages[0].sprite = this.numberSprites[(num / 10) % 10];
             numImages[1].sprite = this.numberSprites[num % 10];
         }
